When a long operation resumes partway, for example a load restarted after an interruption, the progress arguments cannot express that part of the work was already done before the timer started. The estimated and remaining times then treat all of the current amount as work done in the elapsed time, and they come out far too optimistic. Callers should be able to say which amount was already reached when the run started. They should be able to read it back, and get time estimates based only on the work done since then. The overall percentage should still cover the whole job.

Today `ProgressEventArgs` holds a current amount, a target amount, an elapsed time, an optional message and the number of decimals for the percentage. `EstimatedTime` is derived from `Percentage`. It divides the elapsed ticks by the percentage expressed as a fraction, so the object assumes the whole current amount was produced during the elapsed time. `RemainingTime` is simply `EstimatedTime - ElapsedTime`. That holds when counting starts from zero at the same moment the clock starts. It breaks as soon as a job resumes with some of the amount already done and the caller restarts its stopwatch.

Take a resumed run with current 500, target 1000, 10 seconds elapsed, where 400 units were already done before the restart. With the present lines the caller can only pass 500 and 1000. `Percentage` is 50.00, `EstimatedTime` is 10 s divided by 0.5, so 20 s, and `RemainingTime` is 10 s. In reality only 100 units were processed in those 10 seconds and 500 remain, so the honest remaining time is about 50 s. The estimate is off by a factor of five, and the gap widens the more work was done before the resume.

The caller could try to compensate by passing `current - start` and `target - start`. That would make the percentage and the progress bar describe only the resumed slice and not the whole job. The main form sizes its progress bar from `TargetLong` and fills it from `CurrentLong`, so that workaround would visibly reset the bar on resume. The right place to fix this is the event args themselves. They should carry the starting amount alongside the others, keep `Percentage`, `Current` and `Target` describing the whole job, and use the starting amount only in the time estimates.

I add a private `_start` field and a constructor taking `(long current, long target, long start, TimeSpan elapsedTime, string message)`, which becomes the one that assigns all fields. The existing long constructor with elapsed time and message now chains into it with a start of 0. All the other overloads already funnel into that constructor, so every existing call ends up with `_start` at 0. Following the pattern the file uses for every overload, I also add an int twin that casts its three amounts to long and chains to the long version. I read the value back through a `Start` and `StartLong` pair mirroring `Current` and `CurrentLong`, where `Start` casts to int as `Current` does.

Overload resolution needs a check because the class already has many constructors. The new ones take five arguments, and no existing constructor does, so no current four-argument or three-argument call can bind to them. Inside the long four-argument constructor, the call `this(current, target, 0, elapsedTime, message)` has long values in the first two positions. Those cannot convert to int, so it binds to the long five-argument version and not the int one. The int five-argument constructor casts explicitly, so it cannot recurse into itself.

A negative starting amount means nothing here. The class throws no exceptions anywhere else and simply stores what it is given, so I don't want to add an exception. I normalise a negative start to 0 in the constructor, which means `StartLong` never reports a negative value and such input behaves exactly like the old code.

In `EstimatedTime`, when `_start` is greater than zero, the processed amount is `_current - _start`. The estimate is the elapsed ticks multiplied by the ratio `(_target - _start) / processed`, which is the time needed for the whole remaining span at the observed rate. I compute the ratio with `Decimal.Divide` before multiplying by the ticks. The result is cast to long ticks, just as the existing branch does.

For the example above this gives 10 s times 600 / 100, so 60 s estimated. `RemainingTime` then gives 60 − 10 = 50 s, and `Percentage` still reports 50.00 for the whole job. `RemainingTime` needs no change because it already subtracts the elapsed time from the estimate, and the elapsed time is by definition measured since the resume.

Edge cases in the new branch. If nothing has been processed since the start, or the current amount is below the start, there is no rate to extrapolate from. I return `TimeSpan.Zero`, matching what the existing branch returns when the percentage is zero. If the target is at or below the start, the job was already complete when it resumed and the ratio would be zero or negative. In that case I return the elapsed time itself, so the remaining time comes out as zero and not negative.

When `_start` is 0 the branch is skipped and the existing percentage-based calculation runs unchanged, including its use of the rounded `Percentage`. Take a fresh run with current 50, target 100 and 10 seconds: it still gives 20 s estimated and 10 s remaining, exactly as before. No current caller passes a start, so the eCDF and eTVA generators, the VAT gap researcher, the Sage loader and the upgrader all get identical estimates. The VAT gaps form reads `EstimatedTime` and `RemainingTime`, and it sees the same values.

The documentation has to follow. The field gets a summary explaining that it holds the amount already reached when the current run began. The summary of `EstimatedTime` gains a sentence saying that on a resume only the amount processed since then is considered. The summary of `ElapsedTime` now says that the time is counted from the start of the run or of its resumption. Without that, the meaning of the starting amount would be ambiguous to a caller.

A test should pin down that every pre-existing constructor yields `StartLong` of 0 and unchanged estimates. It should check that a resumed instance with 500, 1000, start 400 and 10 seconds reports 50.00 percent, a 60-second estimate and 50 seconds remaining. It should check that a start equal to current gives a zero estimate. It should check that a start at or above the target gives an estimate equal to the elapsed time. Finally, it should check that a negative start reads back as 0 and behaves like a fresh run.

@@ -23,6 +23,11 @@
         private long _target;
 
         /// <summary>
+        /// Le montant déjà atteint au début du traitement en cours (reprise), exclu du calcul des temps estimés.
+        /// </summary>
+        private long _start;
+
+        /// <summary>
         /// Le temps écoulé.
         /// </summary>
         private TimeSpan _elapsedTime;
@@ -121,9 +126,36 @@
         /// <param name="elapsedTime">Une valeur <see cref="TimeSpan"/>, le temps écoulé.</param>
         /// <param name="message">Une valeur <see cref="string"/>, un message.</param>
         public ProgressEventArgs(long current, long target, TimeSpan elapsedTime, string message)
+            : this(current, target, 0, elapsedTime, message)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ProgressEventArgs"/> en fonction des montants en cours, cible et de départ, ainsi que du temps écoulé et du message donnés.
+        /// </summary>
+        /// <param name="current">Une valeur <see cref="int"/>, le montant en cours.</param>
+        /// <param name="target">Une valeur <see cref="int"/>, le montant cible.</param>
+        /// <param name="start">Une valeur <see cref="int"/>, le montant déjà atteint au début du traitement en cours.</param>
+        /// <param name="elapsedTime">Une valeur <see cref="TimeSpan"/>, le temps écoulé depuis le début du traitement en cours.</param>
+        /// <param name="message">Une valeur <see cref="string"/>, un message.</param>
+        public ProgressEventArgs(int current, int target, int start, TimeSpan elapsedTime, string message)
+            : this((long)current, (long)target, (long)start, elapsedTime, message)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ProgressEventArgs"/> en fonction des montants en cours, cible et de départ, ainsi que du temps écoulé et du message donnés.
+        /// </summary>
+        /// <param name="current">Une valeur <see cref="long"/>, le montant en cours.</param>
+        /// <param name="target">Une valeur <see cref="long"/>, le montant cible.</param>
+        /// <param name="start">Une valeur <see cref="long"/>, le montant déjà atteint au début du traitement en cours.</param>
+        /// <param name="elapsedTime">Une valeur <see cref="TimeSpan"/>, le temps écoulé depuis le début du traitement en cours.</param>
+        /// <param name="message">Une valeur <see cref="string"/>, un message.</param>
+        public ProgressEventArgs(long current, long target, long start, TimeSpan elapsedTime, string message)
         {
             _current = current;
             _target = target;
+            _start = start < 0 ? 0 : start;
             _elapsedTime = elapsedTime;
             _message = message;
             _percentageDecimals = DefaultPercentageDecimals;
@@ -162,6 +194,22 @@
         }
 
         /// <summary>
+        /// Obtient le montant déjà atteint au début du traitement en cours.
+        /// </summary>
+        public int Start
+        {
+            get { return (int)_start; }
+        }
+
+        /// <summary>
+        /// Obtient le montant déjà atteint au début du traitement en cours.
+        /// </summary>
+        public long StartLong
+        {
+            get { return _start; }
+        }
+
+        /// <summary>
         /// Obtient le pourcentage de progression.
         /// </summary>
         public decimal Percentage
@@ -179,7 +227,7 @@
         }
 
         /// <summary>
-        /// Obtient le temps écoulé.
+        /// Obtient le temps écoulé depuis le début du traitement en cours (ou de sa reprise).
         /// </summary>
         public TimeSpan ElapsedTime
         {
@@ -188,11 +236,28 @@
 
         /// <summary>
         /// Obtient le temps estimé pour atteindre 100% de la progression.
+        /// En cas de reprise (montant de départ non nul), l'estimation ne tient compte que du montant traité depuis la reprise.
         /// </summary>
         public TimeSpan EstimatedTime
         {
             get
             {
+                if (_start > 0)
+                {
+                    long processed = _current - _start;
+                    if (processed <= 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    if (_target <= _start)
+                    {
+                        return _elapsedTime;
+                    }
+
+                    return new TimeSpan((long)Decimal.Multiply(_elapsedTime.Ticks, Decimal.Divide(_target - _start, processed)));
+                }
+
                 if (Decimal.Compare(Percentage, 0) == 0)
                 {
                     return TimeSpan.Zero;
